The transaction tax code report's secondary filter group holds the values a user has entered, but it cannot say whether any of them is in force. Callers have to inspect each value and know what "unset" means for it: null for some, null or zero for amounts, null or empty for the memo. That is easy to get wrong or leave incomplete. The group should report, read-only, whether each criterion (ID, amount, session date, memo, user, currency) is set, and whether any is set at all. Existing values, Reset and report results must stay the same.

The group today is a plain holder. It takes two ID bounds, two amount bounds, two session dates, a memo text and two id lists, and Reset puts null into each of them. Nothing on it answers the question a filter panel or a report asks first: is anything set here? Whoever needs the answer has to read the raw values and interpret them.

The interpretation is the awkward part, because unset is not one marker. The report's filter properties class skips the memo when it is null or empty, skips the upper amount when it is null or zero, and skips an ID bound only when it is null. That same class also has a hand-written chain of null checks over the lower amount, both ID bounds and the currency list. There the lower amount counts as set as soon as it is not null, so a zero in that box reads as a filter although a zero amount is meant as no bound.

The cause is that the rule for each value lives away from the value. I want it beside the property it describes, so each criterion gets a read-only boolean directly below its property or pair of properties, and one more boolean combines the six. A later criterion then has an obvious pattern to follow, and the combined property is the single place to extend.

I considered a single method on the group that checks all nine values in one expression. It is shorter, but it answers only the coarse question, and a panel that wants to mark the amount section as active would be back to interpreting raw values. I also considered keeping a flag that the setters update. Most of these properties are auto-properties, so that would mean backing fields everywhere and a second piece of state that could drift from the first. Working the answer out on each read costs a handful of comparisons and cannot go stale.

For the ID pair the rule is simply that either string is not null. This matches the conditions under which the report adds its ID tests, since the setter builds a comparer for every assigned value. It has a consequence I accept: an ID bound holding an empty string counts as set. Reporting it as unset would contradict the report, which still applies the comparer in that case, and changing how the report treats it is a different matter.

For amounts, both null and zero must mean unset. GetValueOrDefault turns null into zero, so a single comparison with zero covers both cases for each bound. Take a lower amount of 0 and everything else null. Today a check of the form AmountFromFilter != null gives true. With the new property, zero compared with zero gives false for the lower bound, the null upper bound also becomes zero and gives false, and so the amount criterion and the combined answer are both false. With an upper amount of 250 and a null lower one, the second half is true and so are both answers. A negative bound such as -5 also counts, which is right, because only zero is special.

The memo follows string.IsNullOrEmpty, the same test the report makes before it compares memos. A memo of "rent" makes the criterion active, while null or an empty text leaves it inactive. A memo of only spaces stays active, because the report would go on to look for those spaces in each row.

The session dates are nullable, and null is the only unset value they have, so either one being present makes the criterion active. I do not treat a default date specially, since nothing around these properties suggests that anyone assigns one to mean nothing.

The two id lists need a decision about empty sequences. I test only for null. That is the value Reset assigns, and it agrees with the existing null check on the currency list. Looking inside would mean enumerating an IEnumerable that may be a deferred query, just to answer a yes or no question. An empty list that is not null therefore reads as set. Whether a selection control ever hands over such a list, and how the report then behaves, still has to be checked before a panel relies on this distinction.

All the value properties here carry the ReportFilterProperty attribute with Exclude, so some report code probably walks the properties of the group and uses that mark. A new public property without it might turn up somewhere as a filter of its own, so each of the new ones carries the same attribute. They have no setter and hold no state. The existing properties, the comparer fields and Reset keep their present form, and so the report selects the same rows as before. The summary at the top of the file should also mention the new answers.

I leave the hand-written check in the report's filter properties class alone. Moving it to the combined property would change its answer for a zero lower amount and possibly for values it does not test, and that deserves its own decision. What this step provides is the correct answer for it to move to.

A test should start from a fresh group and expect all seven answers to be false. It should then set one value at a time, including each end of every range alone, and expect exactly that criterion and the combined answer to become true. Further cases should pin zero amounts as unset, an empty memo as unset and a negative amount as set. A last case fills every value, calls Reset and expects every answer to be false again, which also guards against a future value being added without Reset clearing it.

@@ -2,7 +2,8 @@
  * Holds the transaction tax code report's secondary filter values: ID, amount and session-date
  * bounds, a memo text, and user and currency id lists. Setting either ID bound also rebuilds a
  * matching IDComparer. TransactionTaxCodesFilterProperties.BuildFilters uses that comparer to test
- * each row's EventId. Reset nulls every value, and both search overrides return null.
+ * each row's EventId. Reset nulls every value, and both search overrides return null. Read-only
+ * properties report which criteria are set, one by one and for the group as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
             this.Memo_PayeeFilter = null;
             this.UserIDFilter = null;
             this.CurrencyFilter = null;
+        }
+
+        /// <summary>
+        /// True when at least one criterion of the group is set. It is worked out from the current
+        /// values on every read, so it is false again after Reset.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.Exclude)]
+        public bool HasAnyCriteria
+        {
+            get
+            {
+                return this.HasIDCriteria
+                    || this.HasAmountCriteria
+                    || this.HasSessionCriteria
+                    || this.HasMemoCriteria
+                    || this.HasUserCriteria
+                    || this.HasCurrencyCriteria;
+            }
         }
 
         /// <summary>
@@ -78,6 +97,13 @@
         public IDComparer IDComparerTo;
 
         /// <summary>
+        /// True when either ID bound is set. Only null means unset, as in BuildFilters, so an empty
+        /// string still counts as a bound.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.Exclude)]
+        public bool HasIDCriteria { get { return IDFromFilter != null || IDToFilter != null; } }
+
+        /// <summary>
         /// Null means no lower amount bound; BuildFilters also treats zero as no bound.
         /// </summary>
         [ReportFilterProperty(ReportFilterType.Exclude)]
@@ -86,19 +112,52 @@
         [ReportFilterProperty(ReportFilterType.Exclude)]
         public decimal? AmountToFilter { get; set; }
 
+        /// <summary>
+        /// True when either amount bound is set. Zero counts as no bound, as it does in BuildFilters.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.Exclude)]
+        public bool HasAmountCriteria
+        {
+            get { return AmountFromFilter.GetValueOrDefault() != 0 || AmountToFilter.GetValueOrDefault() != 0; }
+        }
+
         [ReportFilterProperty(ReportFilterType.Exclude)]
         public DateTime? SessionFromFilter { get; set; }
 
         [ReportFilterProperty(ReportFilterType.Exclude)]
         public DateTime? SessionToFilter { get; set; }
 
+        /// <summary>
+        /// True when either session date bound is set.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.Exclude)]
+        public bool HasSessionCriteria { get { return SessionFromFilter != null || SessionToFilter != null; } }
+
         [ReportFilterProperty(ReportFilterType.Exclude)]
         public string Memo_PayeeFilter { get; set; }
+
+        /// <summary>
+        /// True when there is a memo text to look for; an empty text counts as unset.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.Exclude)]
+        public bool HasMemoCriteria { get { return !string.IsNullOrEmpty(Memo_PayeeFilter); } }
 
         [ReportFilterProperty(ReportFilterType.Exclude)]
         public IEnumerable<int> UserIDFilter { get; set; }
 
+        /// <summary>
+        /// True when a user id list is assigned. The list is not enumerated, so an empty one counts.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.Exclude)]
+        public bool HasUserCriteria { get { return UserIDFilter != null; } }
+
         [ReportFilterProperty(ReportFilterType.Exclude)]
         public IEnumerable<int> CurrencyFilter { get; set; }
+
+        /// <summary>
+        /// True when a currency id list is assigned. The list is not enumerated, so an empty one counts.
+        /// </summary>
+        [ReportFilterProperty(ReportFilterType.Exclude)]
+        public bool HasCurrencyCriteria { get { return CurrencyFilter != null; } }
     }
 }
